Building a board does more work than it needs to, and it probably happens in the middle of a running round, where a hitch is felt. Every board allocates fresh working lists and another BallParent object, each placed ball searches the free cells again, and choosing the balls to confuse keeps drawing until it hits an unmarked one, up to 501 times per pick. Make board building cheap and bounded. Cells and confused balls must stay evenly random and distinct, and a level asking for more confused balls than the board holds should simply mark them all.

The cost I care about sits in the part of Ready that lays out a board. It is not per-frame code, but the summary on allBalls says the list is emptied before the next board is built, so a round goes through several boards. The rebuild probably runs inside the click that finishes the previous board, which means everything Ready does lands in one frame while the player is tapping against the clock. That is where wasted work shows.

The clearest waste is the choice of balls to confuse. For each of equationCount picks, the present loop samples allBalls at random and retries whenever the sampled ball already has isConfusion set. It gives up only when happenLimit exceeds 500, which is after 501 draws. The more balls are marked, the more draws miss, and once all of them are marked every further pick burns the full 501 draws and achieves nothing.

Two inputs make this concrete. With ten unmarked balls and an equationCount of 10, the last pick alone needs ten draws on average and the whole job about 29; drawing only from unmarked balls needs exactly ten. With five balls and an equationCount of 8, the present loop marks all five and then spends three more passes of 501 draws, 1503 in total, with no result. The new loop marks five and stops because its pool is empty.

So I collect the balls that are not yet marked into a pool and draw from that. Each draw is a hit, and the loop condition ends when either the count or the pool runs out, so the retry limit has no job left. Lowering the limit of 500 would be the smaller change, but it trades wasted draws for a real chance of marking too few balls, which alters the level. The pool removes the trade altogether.

One detail needs care. I know that the present loop tests isConfusion and calls Confusion(), but whether Confusion() always sets that flag still has to be checked. Today a ball that stays unmarked after the call can be picked again by a later pass. I keep that by putting such a ball back into the pool. If the flag is always set, this branch never runs and the pool shrinks by one per pick.

The free cells have a milder form of the same problem. A cell is drawn by position, and then indices.Remove(index) searches the list for that value again and shifts everything behind it, although the position was known a moment earlier. For cells nobody cares about the order of the list, so I can move the last entry into the gap and drop the tail, which is constant work. RemoveAt with the known position would save the search but still shift the rest, and it would not share as neatly with the confusion pool.

On a 5 by 5 grid the list starts as 0 to 24. If the first draw lands on position 7, the present code returns cell 7, finds it again after eight comparisons and shifts the 17 entries behind it; position 7 then holds cell 8. With the new helper the draw also returns cell 7, but position 7 then holds cell 24 and nothing else moves. Both leave the same 24 free cells, and each is equally likely on the next draw.

What does change is the mapping from one particular random sequence to one particular layout. A second draw at position 7 gives cell 8 today and cell 24 afterwards, and the confusion picks consume fewer random numbers. The distribution is the same, so players see no difference. It would matter only if something seeds UnityEngine.Random and expects an exact board, which I consider unlikely but worth a quick search.

Then there are the allocations. Ready makes a new list of cells and a new allBalls for each board, and both grow by repeated resizing before they are thrown away. Keeping them as fields and clearing them retains their capacity. Clearing allBalls has the same effect as replacing it as far as these lines go, since the new board starts with an empty list either way. The pool for confusion lives the same way, so the fix does not introduce an allocation of its own.

The BallParent object is the part that accumulates. Every board creates another one under the column parent, and nothing in these lines removes the previous one, so empty transforms probably pile up over a long round. I keep one and create it only when the reference compares equal to null, which in Unity also covers a parent that has been destroyed. The parent, scale and position are still assigned on each build, so a different column parent is still respected. The case to check is other code that destroys the column's children in the same frame as a rebuild, because Destroy takes effect late. I do not expect that here.

I leave the balls themselves alone. Reusing them instead of creating them through setting.GetBallRandom would save more, but a reused ball would need its number, its confusion state and its look reset, and that belongs to the ball class. Two failure cases deserve a word. Drawing a cell when none is free still fails on the list index exactly as now. A board without any balls and with a positive equationCount, which today fails on allBalls[0], now just marks nothing.

A test should pin the properties and not a specific layout. After a build, all balls sit on distinct cells inside the grid, and the number of confused balls equals the smaller of equationCount and the number of balls, provided Confusion() sets its flag and no ball arrives already marked. It should cover an equationCount of zero, one equal to the ball count and one above it. Building several boards in a row should leave exactly one BallParent under the column parent, and no ball of an earlier board in allBalls.

@@ -26,7 +26,19 @@
     /// Every ball Ready created for the current board, including balls already destroyed by clicks.
     /// ClearAllBall empties it before the next board is built.
     /// </summary>
-    private List<BubbleNumberBall> allBalls;
+    private List<BubbleNumberBall> allBalls = new List<BubbleNumberBall>();
+    /// <summary>
+    /// Grid cells without a ball while a board is built. Ready refills it for every board.
+    /// </summary>
+    private List<int> freeCells = new List<int>();
+    /// <summary>
+    /// Balls not yet marked by Confusion() while a board is built. Ready refills it for every board.
+    /// </summary>
+    private List<BubbleNumberBall> confusionPool = new List<BubbleNumberBall>();
+    /// <summary>
+    /// Parent object of the balls, created by the first Ready and shared by all later boards.
+    /// </summary>
+    private Transform ballsParent;
 
     [SerializeField] BubbleNumberSetting setting;
 
@@ -160,19 +172,24 @@
 		int colorBallCount = m_CurrLevelData.colorBallCount;
 
         // 取得球球 - 隨機的球
-        List<int> indices = new List<int>();
-        // indices holds every free grid cell; each placed ball removes its cell, so no two balls
-        // share a position.
+        freeCells.Clear();
+        // freeCells holds every free grid cell; each placed ball takes its cell out, so no two
+        // balls share a position.
         for (int i = 0; i < m_RowCount * m_ColumnCount; i++)
         {
-            indices.Add(i);
-        }
-
-        allBalls = new List<BubbleNumberBall>();
+            freeCells.Add(i);
+        }
+
+        allBalls.Clear();
 
         Transform trColumParent = uiManager.GetColumnParent();
 
-        Transform trBallsParent = (new GameObject("BallParent")).transform;
+        // Also true when the earlier parent was destroyed, so a new one is made in that case.
+        if (ballsParent == null)
+        {
+            ballsParent = (new GameObject("BallParent")).transform;
+        }
+        Transform trBallsParent = ballsParent;
         trBallsParent.parent = trColumParent;
         trBallsParent.localScale = Vector3.one;
         trBallsParent.localPosition = Vector3.zero;
@@ -199,8 +216,7 @@
                 continue;
             }
 
-            int index = indices[UnityEngine.Random.Range(0, indices.Count)];
-            indices.Remove(index);
+            int index = TakeRandom(freeCells);
 
             ball.SetNumber(i);
 
@@ -224,8 +240,7 @@
                 continue;
             }
 
-            int index = indices[UnityEngine.Random.Range(0, indices.Count)];
-            indices.Remove(index);
+            int index = TakeRandom(freeCells);
 
             // Takes the number of a randomly chosen ball already placed, so this ball shows a
             // number that is also elsewhere on the board.
@@ -241,26 +256,24 @@
 
         // 乱數設置
         int confusionCount = m_CurrLevelData.equationCount;
-        // Marks equationCount distinct balls with Confusion(). Each pick retries random samples
-        // and gives up after 501 tries, so the loop ends even when every ball is already marked.
-        for (int i = 0; i < confusionCount; i++)
-        {
-            int happenLimit = 0;
-            while (true)
-            {
-                happenLimit++;
-
-                var sampleBall = allBalls[UnityEngine.Random.Range(0, allBalls.Count)];
-                if (!sampleBall.isConfusion)
-                {
-                    sampleBall.Confusion();
-                    break;
-                }
-
-                if (happenLimit > 500)
-                {
-                    break;
-                }
+        // Marks equationCount distinct balls with Confusion(). Picks come only from balls that are
+        // not marked yet, and the loop ends early when none is left.
+        confusionPool.Clear();
+        for (int i = 0; i < allBalls.Count; i++)
+        {
+            if (!allBalls[i].isConfusion)
+            {
+                confusionPool.Add(allBalls[i]);
+            }
+        }
+        for (int i = 0; i < confusionCount && confusionPool.Count > 0; i++)
+        {
+            var sampleBall = TakeRandom(confusionPool);
+            sampleBall.Confusion();
+            // A ball that did not take the mark stays available for later picks.
+            if (!sampleBall.isConfusion)
+            {
+                confusionPool.Add(sampleBall);
             }
         }
     }
@@ -382,6 +395,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes one random entry out of the list. The last entry moves into the gap, so nothing is
+    /// searched or shifted, and the order of the list is not kept.
+    /// </summary>
+    private static T TakeRandom<T>(List<T> list)
+    {
+        int pick = UnityEngine.Random.Range(0, list.Count);
+        T taken = list[pick];
+        int last = list.Count - 1;
+        list[pick] = list[last];
+        list.RemoveAt(last);
+        return taken;
+    }
+
 	//! 清除所有的球
     private void ClearAllBall()
     {
